After an awakening, the player only gets the back, close, Return and Next buttons once the ability release effect on the first ability frame ends. If that frame is hidden, no effect reports its end and the player is left with no way forward. If it is visible, the buttons and zeroed rates arrive while later frames are still animating.

The screen should settle once, after every visible frame's effect has finished, and straight away when no frame is visible. Hidden frames should also leave no pause in the staggered start.

The step I care about here is what happens after the player touches the screen: each visible ability frame plays a release effect, and then the layer has to settle into its final state. Settling means zeroing the added rates, turning back and close on again, and swapping the Decide button for Return and Next. All of that sits in OnFinishedAbilityReleaseEffect, so the question is who calls it and when.

At present the loop walks abillityFrameList by index, skips any frame whose object is inactive, and gives finishedCallback only to the frame at index 0. The comment there gives the reason: the reset should run once per touch. That is a fair goal, but the condition i == 0 ties it to one particular frame, and the skip earlier in the same loop can remove exactly that frame. The two rules do not know about each other.

Take a list of three frames where index 0 is hidden and indices 1 and 2 are visible. The loop continues past index 0, then starts the other two with delays of 0.1 and 0.2, and neither carries a finish callback. OnFinishedAbilityReleaseEffect is never reached from this touch. The comment beside EnableBackAndCloseButton says back and close come on again only there, so the player watches the effects end and has no button to press. A list with every frame hidden ends the same way, with no effect to look at either.

The ordinary case has a milder fault. With four visible frames the delays are 0, 0.1, 0.2 and 0.3, and the finish callback belongs to the one that starts first. If the effects are equally long, which is probably so, the reset runs while the last frame still has about 0.3 to go. The reset also calls UpdateAbilityInformationFromAwakeningExecuteConnection, which by its name refreshes ability information for the frames generally, so it probably touches frames that are still mid-effect.

The smallest repair would be to hand the callback to the first visible frame instead of index 0. That cures the dead end, but keeps the early reset, and still does nothing when no frame is visible. Handing it to the last visible frame is better, yet it assumes that the frame started last also ends last. That holds while every effect has the same length, and nothing in this loop guarantees it. I would rather state the real condition directly: the sequence is over when every started frame has reported.

So each started frame gets a finish callback, and the layer remembers which frames it is still waiting for. I prefer a list of frames to a plain counter. With a counter, a frame that reported twice would count for two frames and end the sequence early; with a list, Remove returns false for a frame that is no longer waiting, and the handler simply returns. When the removal succeeds and the list is empty, OnFinishedAbilityReleaseEffect runs. This keeps the once-per-touch property that the index check was there to provide.

The order of setup matters. I do not know whether StartAbilityReleaseEffect can ever report its end before it returns, and I do not want to depend on it. If frames joined the waiting list one by one inside the loop, an immediate report from the first would empty the list and settle the screen before the second had started. So the visible frames are collected first, the waiting list is filled with all of them, and only then does the loop start anything. The loop runs over the collected list and not over the waiting list, because the latter shrinks as reports come in.

With no visible frame there is nothing to report, so the layer calls OnFinishedAbilityReleaseEffect itself. The loop then has no iterations, and the SKILL_FOUND sound still plays afterwards as it does today for that case. I keep the sound because the new level has just been shown by the same touch, and dropping it would be a separate decision.

Collecting first also settles the stagger. The present delay is 0.1 times the list index, and the comment admits that a skipped frame leaves its gap. Once the loop runs over visible frames only, the index is the position among them. For the example with index 0 hidden, the two visible frames start at 0 and 0.1, where today they start at 0.1 and 0.2. For four visible frames the delays stay 0, 0.1, 0.2 and 0.3, so the common case starts exactly as it does now. The interval becomes a named constant beside the new state, because the local variable called delay was really a step between starts.

The finish callback has to know which frame it speaks for. The present handler is assigned straight to finishedCallback and takes no parameters, so a lambda without parameters fits the same delegate, and it can pass the frame along. I copy the frame into a local inside the loop body before capturing it. Capturing the loop index would be a mistake, since every callback would then see its final value.

The visibility test itself stays as it is, both activeSelf and activeInHierarchy, and moves into a small method that returns the visible frames in list order. I do not want to change what counts as visible while changing when the screen settles. OnCallbackReleaseChangeTiming keeps being assigned to every started frame in the same way, so the colour change at the release moment is not affected.

One assumption needs checking outside this class: that FrameAbility invokes finishedCallback for any frame that has one, not only for the first. It probably does, since the callback is handed over per frame in the information object, but this layer sets it only for index 0 at present. A related limit is a frame that gets hidden in the middle of its effect. If that stops the effect, its report may never come and the screen would keep waiting. Today the same would happen for index 0, and I know of nothing here that hides a frame at that moment, so I leave it alone.

For callers little changes. SceneStallionAwakening adds this layer by its path, and the class name and its overrides stay as they are. The existing game test waits for the label to read 発動率：15% and then asserts that the level label contains 1; neither should depend on which frame ends first. The visible difference is that the buttons arrive slightly later when several frames are shown, by roughly the stagger of the last one. The comments that speak of index 0 and of the gap have to change too, since they would otherwise describe rules that no longer hold.

Tests should pin down four cases. With several visible frames, Return and Next stay off until the last effect has reported, and the reset happens once. With the first frame hidden, the buttons still arrive and the first visible frame starts with no delay. With every frame hidden, they arrive on the touch itself. And when one frame reports twice while another is still running, the screen must not settle early.

@@ -3,12 +3,14 @@
  * layer stores the next awakening level in the scene's shared enhance data. When the effect loads,
  * it puts the horse's hair-colour sprite onto the effect and plays a sound. When the player
  * touches the screen after the effect, it shows the new level, clears the transition text and
- * starts a staggered release effect on each active ability frame. The finish callback on the frame
- * at index 0 zeroes the added rates, restores the back and close buttons, and swaps Decide for
+ * starts a staggered release effect on each active ability frame. Once every one of these effects
+ * has ended, or at once if no frame is active, it zeroes the added rates, restores the back and
+ * close buttons, and swaps Decide for
  * Return and Next. Next then copies this horse's material list from the execute response into
  * shared data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,17 @@
 /// </summary>
 public class layerAwakeningConfirm : layerAwakeningConfirmBase
 {
+    /// <summary>
+    /// 能力解放演出の開始間隔.
+    /// </summary>
+    private const float RELEASE_START_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// 能力解放演出の終了待ちのFrame一覧.
+    /// </summary>
+    // Holds every frame whose release effect was started and has not reported its end yet.
+    private readonly List<FrameAbility> releasingFrameList = new List<FrameAbility>();
+
     /// <summary>Gets the confirm dialog message.</summary>
     /// <value>確認ダイアログメッセージ</value>
     protected override string ConfirmDialogMessage
@@ -68,10 +81,43 @@
         SceneStallionAwakening scene = this.dependentScene as SceneStallionAwakening;
         this.frameEnhanceStallion.SetCurrentEnhanceLevel(scene.EnhanceShareData.enhanceStallionStatus.awakeningLevel);
         this.frameEnhanceStallion.SetEnhanceTransition(string.Empty);
-        // The delay grows with the list index, not with the number of active frames. Index 0
-        // starts at once and index 3 starts at 0.3, and a skipped inactive frame still leaves its
-        // gap.
-        float delay = 0.1f;
+        // The waiting list is filled with all targets before the first effect starts, so an effect
+        // that ends early cannot finish the sequence while others have yet to start.
+        List<FrameAbility> releaseTargets = this.CollectReleaseTargets();
+        this.releasingFrameList.Clear();
+        this.releasingFrameList.AddRange(releaseTargets);
+        // Without any target no effect would ever report its end, so the sequence ends here.
+        if (releaseTargets.Count == 0)
+        {
+            this.OnFinishedAbilityReleaseEffect();
+        }
+        // The delay grows with the position among the active frames. The first one starts at once
+        // and the fourth starts at 0.3; inactive frames leave no gap.
+        for (int i = 0; i < releaseTargets.Count; i++)
+        {
+            // A local per iteration, because the finish callback below captures it.
+            FrameAbility frame = releaseTargets[i];
+            FrameAbility.ReleaseEffectInformation info = new FrameAbility.ReleaseEffectInformation();
+            info.releaseChangeTimingCallback = OnCallbackReleaseChangeTiming;
+            // Every frame reports its own end; OnFinishedFrameReleaseEffect makes sure that the
+            // reset in OnFinishedAbilityReleaseEffect still runs once per touch.
+            info.finishedCallback = () => this.OnFinishedFrameReleaseEffect(frame);
+            info.startDelay = RELEASE_START_INTERVAL * i;
+
+            frame.StartAbilityReleaseEffect(info);
+        }
+
+        //SE再生
+        SoundManager.playSe(SoundManager.SE.SKILL_FOUND);
+    }
+
+    /// <summary>
+    /// 能力解放演出の対象となるFrameを表示順に集める.
+    /// </summary>
+    /// <returns>表示中の能力Frame一覧</returns>
+    private List<FrameAbility> CollectReleaseTargets()
+    {
+        var targets = new List<FrameAbility>();
         for (int i = 0; i < this.abillityFrameList.Count; i++)
         {
             var obj = this.abillityFrameList[i].gameObject;
@@ -80,21 +126,9 @@
             {
                 continue;
             }
-            FrameAbility.ReleaseEffectInformation info = new FrameAbility.ReleaseEffectInformation();
-            info.releaseChangeTimingCallback = OnCallbackReleaseChangeTiming;
-            // Only the frame at index 0 gets the finish callback, so the reset in
-            // OnFinishedAbilityReleaseEffect runs once per touch.
-            if (i == 0)
-            {
-                info.finishedCallback = OnFinishedAbilityReleaseEffect;
-            }
-            info.startDelay = delay * i;
-
-            this.abillityFrameList[i].StartAbilityReleaseEffect(info);
-        }
-
-        //SE再生
-        SoundManager.playSe(SoundManager.SE.SKILL_FOUND);
+            targets.Add(this.abillityFrameList[i]);
+        }
+        return targets;
     }
 
     /// <summary>
@@ -122,7 +156,7 @@
     }
 
     /// <summary>
-    /// 覚醒確定後の能力演出終了時のコールバック.
+    /// 覚醒確定後、全ての能力演出が終了した時の処理.
     /// プレイヤーがタッチさえしなければ消失しない関係上、終了時のコールバックでゲージをゼロにしている.
     /// </summary>
     private void OnFinishedAbilityReleaseEffect()
@@ -137,8 +171,8 @@
         };
         this.UpdateAbilityInformationFromAwakeningExecuteConnection(zeroingAdditionalEnhance);
         SceneStallionAwakening scene = this.dependentScene as SceneStallionAwakening;
-        // Back and close are turned on again only here, after the effect; the execute response
-        // handler switched back off.
+        // Back and close are turned on again only here, after all release effects; the execute
+        // response handler switched back off.
         scene.EnableBackAndCloseButton(true, true);
         // Decide is switched off and Return and Next are switched on, leaving only navigation
         // after the awakening.
@@ -148,6 +182,26 @@
     }
 
     /// <summary>
+    /// 能力Frame一つ分の解放演出終了時のコールバック.
+    /// </summary>
+    /// <param name="i_frameAbility">演出が終了した能力のFrameクラス</param>
+    private void OnFinishedFrameReleaseEffect(FrameAbility i_frameAbility)
+    {
+        // Remove returns false for a frame that is no longer waited for, so a repeated report
+        // cannot run the reset a second time or too early.
+        if (!this.releasingFrameList.Remove(i_frameAbility))
+        {
+            return;
+        }
+        // Other frames are still playing; the last one to end runs the reset.
+        if (this.releasingFrameList.Count > 0)
+        {
+            return;
+        }
+        this.OnFinishedAbilityReleaseEffect();
+    }
+
+    /// <summary>
     /// 「次へ」のボタン押下処理.
     /// </summary>
     protected override void OnPushDecideButtonTypeNext()
